The worklist dialog restores its saved position and size without checking them against the connected screens. After a monitor is unplugged or the resolution drops, it can open partly or wholly off screen, and closing it saves that same spot again. A centred dialog with an oversized saved size has the same problem. The dialog should always open fully visible, shrunk if necessary, and never smaller than its buttons and grid need. A placement the screens still show must not change, and the stored position and size must survive until the user moves or resizes the dialog.

The dialog keeps one rectangle per mode in the window manager, written when it closes and read when it loads. `LoadStickySettings` takes that rectangle at its word: it sets `this.Size = stickySize` whenever both dimensions are positive, and in the free mode it then sets `Location = stickyLocation`. Nothing in between asks whether any connected screen covers that rectangle. The saved data describes the desktop as it was at the last close, and the desktop can change between two sessions.

Take a saved rectangle of 700x400 at (2200, 150), left there while a second monitor stood to the right of a 1920-pixel primary screen. With only the primary connected and a working area of 1920x1040 at (0, 0), the present lines put the dialog at (2200, 150), where no pixel of it is visible. `SaveStickySettings` then builds its rectangle from the current `Location`, so the next close stores (2200, 150) again. The problem therefore does not clear up by itself.

The centred mode fails differently. The saved size is applied first, and the centring formula then halves the difference between the working area and the dialog. With a saved size of 1600x1100 and a working area of 1366x728 at (0, 0), the result is (-117, -186). The title bar ends up above the top edge and the lower edge ends up below the bottom, so the user can hardly drag or resize the dialog back into shape.

I want two small geometric helpers and one rule for saving. The first helper, `IsFullyOnScreens`, decides whether a rectangle may stay where it is. The second, `FitToWorkingArea`, limits a rectangle to one working area and shifts it inside. In the free mode the saved rectangle is used untouched when the first helper accepts it, and otherwise it is fitted to the area returned by `Screen.GetWorkingArea`, which picks the screen with the largest overlap or, failing any overlap, the nearest one.

I considered always fitting to a single screen, because that needs no test at all. It would break a dialog that a user has deliberately stretched across two monitors, which works today. Adding up the covered area over all screens avoids that: each screen contributes its intersection with the dialog, and the dialog stays put when the sum reaches its whole area. I also considered checking only the title bar, but that would accept a dialog whose lower edge, with the OK and Cancel buttons, lies off screen after a drop in resolution.

The test needs some tolerance. Windows lets the sizing border of a snapped window hang a few pixels over the screen edge, so a dialog pushed against the left side can have a `Left` of -7 and still look perfectly placed. I shrink the rectangle by 8 pixels on every side before measuring it. With a left edge of -7 the measured part starts at 1 and the dialog stays; with -9 it starts at -1 and the dialog moves to 0.

For the first example the new lines measure a part of 684x384 at (2208, 158), find a covered area of 0 and fit the dialog. The left edge becomes the smaller of 2200 and 1920 - 700, which is 1220, and the top stays at 150. For the centred example the size is first cut to 1366x728, after which the existing formula gives (0, 0). A 700x400 dialog in a 1920x1040 area still comes out at (610, 320), as the comment beside the formula says.

Saving needs care, because a corrected placement is not the user's choice. Someone who undocks a laptop for an afternoon should not lose the spot on the big monitor just by opening and closing the worklist. I therefore record `placedBounds` right after loading. If the location is unchanged at close, `stickyLocation` goes back to the window manager, and if the size is unchanged, `stickySize` does. In the first example the stored value stays at (2200, 150), and the dialog returns there once the monitor is back.

Location and size are judged separately. A user who drags the corrected dialog elsewhere has chosen a new position but not necessarily the reduced size, so only the moved part should be replaced. When nothing had to be corrected, `placedBounds` equals the saved rectangle, and this rule stores exactly what is stored today. In the centred mode the location already goes back as `stickyLocation`, and that stays so.

The case without a saved position also has to keep working. The dialog is centred, and the existing lines copy that spot into `stickyLocation`, so an untouched dialog stores its centred location as before. `stickySize` is still empty then, which is why the size rule asks `HasStickySize` first and falls back to the current size. A stored rectangle with zero dimensions takes the same path. I leave `stickySize` alone in that case rather than filling it in, because a later load without a window manager would otherwise apply it over a size the user had chosen.

Too small a size spoils the dialog as well, since a tiny saved rectangle is restored as readily as a huge one and can make the buttons overlap. `ApplyMinimumSize` derives a lower limit from the actual button sizes, 150 pixels for the hint and 120 for the grid, plus the margins of the layout. It has to run after the last `SizeButton` call in `Initialize`, because that call settles the width of the state button. `MinimumSize` then also limits resizing by hand, which users will notice.

The two branches on `CenterOnScreen` that differ only in the key text merge into `StickyPositionKey`. Loading and saving have to agree on the key, and a single property makes that hard to get wrong. The texts `IMAGE_AREA_STUDY_LIST` and `IMAGE_AREA_CYCLE_LIST`, the screen index 0 and the rectangle format all stay, so placements stored earlier remain readable.

Some limits are deliberate. A dialog that straddles a taskbar between two monitors counts as partly covered, because I measure working areas, so it moves onto one of them. I accept that, since part of it would probably sit behind the taskbar. A screen that disappears while the dialog is open is not handled here either, because Windows generally moves such windows itself; the fault in these lines lies in trusting stored data at load.

Tests should pin down the geometry first: a rectangle inside one screen, one spanning two adjoining screens, one hanging over by 7 and by 9 pixels, one entirely outside, and one larger than the working area. A second group should load a rectangle that needs correction, close the dialog untouched and expect the original rectangle back, then repeat this after a move only and after a resize only. The centred mode deserves the oversized example above, with its top-left corner expected at the working area's own corner.

@@ -7,7 +7,8 @@
  * itemDoubleClickEvent, then close the dialog with OK. Double-click and OK first run
  * ShowEndSessionDialog, which can stop the switch while dictation is in progress. Position and
  * size are saved when the dialog closes and restored when it loads, under one of two keys picked
- * by CenterOnScreen.
+ * by CenterOnScreen. A saved placement that the connected screens no longer show in full is moved
+ * and, if need be, shrunk on load; the saved one is kept until the user moves or resizes the dialog.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,25 @@
         // private const
         private const long WORKLIST_REF = -1972;
 
+        /// <summary>
+        /// Window manager keys for a centred dialog and for a freely placed one. Placements are
+        /// already stored under these texts, so they must not change.
+        /// </summary>
+        private const string CENTERED_POSITION_KEY = "IMAGE_AREA_STUDY_LIST";
+        private const string FREE_POSITION_KEY = "IMAGE_AREA_CYCLE_LIST";
+
+        /// <summary>
+        /// Pixels by which each side may hang over a screen edge and still count as visible;
+        /// Windows does this with the sizing border of a snapped window.
+        /// </summary>
+        private const int SCREEN_EDGE_TOLERANCE = 8;
+
+        /// <summary>
+        /// Smallest space that ApplyMinimumSize leaves for the hint and for the grid.
+        /// </summary>
+        private const int MIN_HINT_WIDTH = 150;
+        private const int MIN_GRID_HEIGHT = 120;
+
         private System.Windows.Forms.Panel workListPanel;
         private System.Windows.Forms.Button applyButton;
         private System.Windows.Forms.Button okButton;
@@ -103,11 +123,20 @@
         /// </summary>
         private bool centerOnScreen;
         /// <summary>
-        /// Filled from the window manager on load; when CenterOnScreen is true this location, not
-        /// the current one, is what gets saved.
+        /// Filled from the window manager on load; when CenterOnScreen is true, or the user has not
+        /// moved the dialog, this location, not the current one, is what gets saved.
         /// </summary>
         private Point stickyLocation;
+        /// <summary>
+        /// The size as it was saved, which can differ from the size shown; it stays empty when no
+        /// size was found.
+        /// </summary>
         private Size stickySize;
+        /// <summary>
+        /// The bounds the dialog got on load. SaveStickySettings compares them with the bounds at
+        /// close to tell whether the user has moved or resized the dialog.
+        /// </summary>
+        private Rectangle placedBounds;
         /// <summary>
         /// Backing list for WorkList: every reload hands it to the controller as the manual list,
         /// and CheckRefreshColumnData replaces its entries in place.
@@ -353,6 +382,9 @@
 		    priorityGroupingStateButton.Initialize();
 		    GuiUtilities.SizeButton(this, priorityGroupingStateButton);
 
+		    // Needs the final size of every button, so it comes after the last SizeButton call.
+		    ApplyMinimumSize();
+
             return true;
         }
 
@@ -368,37 +400,43 @@
 
         void WorkListDialog_Load(object sender, EventArgs e)
         {
-            // Restores position and size before the form is first shown.
+            // Restores position and size before the form is first shown, then notes the result so
+            // that closing can tell the user's changes from our own corrections.
             LoadStickySettings();
-        }
-
-        /// <summary>
-        /// With CenterOnScreen set, it stores stickyLocation under the study-list key, so moving a
-        /// centred dialog does not change its saved spot; otherwise it stores the current location
-        /// under the cycle-list key. The current size is stored in both cases, always with screen
-        /// index 0. Without a window manager nothing is saved.
+            placedBounds = Bounds;
+        }
+
+        /// <summary>
+        /// Stores the placement under StickyPositionKey, always with screen index 0. The saved
+        /// location is written back when the dialog is centred or was not moved, and the saved
+        /// size when it was not resized, so a correction made on load never replaces the user's
+        /// own placement. Without a window manager nothing is saved.
         /// </summary>
         void SaveStickySettings()
         {
             if (DisplayController.StudyImageViewerWindowManager != null)
             {
-                Rectangle boundingRect = new Rectangle(Location, this.Size);
-
-                if (CenterOnScreen)
-                {
-                    boundingRect = new Rectangle(stickyLocation, this.Size);
-                    DisplayController.StudyImageViewerWindowManager.SetWindowPositionScreen("IMAGE_AREA_STUDY_LIST", 0, boundingRect);
-                }
-                else
-                {
-                    DisplayController.StudyImageViewerWindowManager.SetWindowPositionScreen("IMAGE_AREA_CYCLE_LIST", 0, boundingRect);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the rectangle for the key that CenterOnScreen selects, applies the saved size,
-        /// then either centres the dialog or moves it to the saved location.
+                Point locationToSave = Location;
+                if (CenterOnScreen || Location == placedBounds.Location)
+                {
+                    locationToSave = stickyLocation;
+                }
+
+                Size sizeToSave = this.Size;
+                if (HasStickySize && this.Size == placedBounds.Size)
+                {
+                    sizeToSave = stickySize;
+                }
+
+                Rectangle boundingRect = new Rectangle(locationToSave, sizeToSave);
+                DisplayController.StudyImageViewerWindowManager.SetWindowPositionScreen(StickyPositionKey, 0, boundingRect);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rectangle for StickyPositionKey, applies the saved size, then either centres
+        /// the dialog or moves it to the saved location. In both cases the dialog is corrected
+        /// where the connected screens would not show all of it.
         /// </summary>
         void LoadStickySettings()
         {
@@ -406,14 +444,7 @@
             if (DisplayController.StudyImageViewerWindowManager != null)
             {
                 Rectangle boundingRect = new Rectangle();
-                if (CenterOnScreen)
-                {
-                    gotPosition = DisplayController.StudyImageViewerWindowManager.GetWindowPositionScreen("IMAGE_AREA_STUDY_LIST", 0, ref boundingRect);
-                }
-                else
-                {
-                    gotPosition = DisplayController.StudyImageViewerWindowManager.GetWindowPositionScreen("IMAGE_AREA_CYCLE_LIST", 0, ref boundingRect);
-                }
+                gotPosition = DisplayController.StudyImageViewerWindowManager.GetWindowPositionScreen(StickyPositionKey, 0, ref boundingRect);
 
                 if (gotPosition)
                 {
@@ -423,7 +454,7 @@
             }
 
             // if a sticky size has been compiled and a member variable is set
-            if (stickySize.Height > 0 && stickySize.Width > 0)
+            if (HasStickySize)
             {
                 this.Size = stickySize;
             }
@@ -443,6 +474,10 @@
                     // default of -1 keeps the primary screen.
                     newScreenBounds = SortedScreen.AllScreens[screenNumber].WorkingArea;
                 }
+
+                // A size saved on a larger screen is cut down first; otherwise centring would push
+                // the title bar above the top edge.
+                this.Size = FitToWorkingArea(Bounds, newScreenBounds).Size;
 
                 // Example: a working area at (0,0) of 1920x1040 and a 700x400 dialog give a
                 // location of ((1920-700)/2, (1040-400)/2) = (610, 320).
@@ -460,9 +495,71 @@
             }
             else
             {
-                // Only the top-left is restored here; the size was applied above.
-                Location = stickyLocation;
-            }
+                // The saved spot is used as it is while the screens show the whole dialog, even
+                // across two of them; otherwise the dialog moves onto the nearest screen.
+                Rectangle savedBounds = new Rectangle(stickyLocation, this.Size);
+                if (IsFullyOnScreens(savedBounds))
+                {
+                    Location = stickyLocation;
+                }
+                else
+                {
+                    Bounds = FitToWorkingArea(savedBounds, Screen.GetWorkingArea(savedBounds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key that both loading and saving use for this dialog's placement.
+        /// </summary>
+        private string StickyPositionKey
+        {
+            get
+            {
+                return CenterOnScreen ? CENTERED_POSITION_KEY : FREE_POSITION_KEY;
+            }
+        }
+
+        /// <summary>
+        /// Whether a usable size was read from the window manager.
+        /// </summary>
+        private bool HasStickySize
+        {
+            get
+            {
+                return stickySize.Height > 0 && stickySize.Width > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the area that each screen's working area covers and compares it with the whole
+        /// area, so a dialog spanning two adjoining screens counts as visible.
+        /// </summary>
+        private static bool IsFullyOnScreens(Rectangle bounds)
+        {
+            Rectangle required = Rectangle.Inflate(bounds, -SCREEN_EDGE_TOLERANCE, -SCREEN_EDGE_TOLERANCE);
+            long visibleArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(required, screen.WorkingArea);
+                visibleArea += (long)visible.Width * visible.Height;
+            }
+
+            return visibleArea >= (long)required.Width * required.Height;
+        }
+
+        /// <summary>
+        /// Limits the size to the working area, then shifts the rectangle just far enough to lie
+        /// inside it. Example: 700x400 at (2200,150) in 1920x1040 at (0,0) moves to (1220,150).
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
         void applyButton_Click(object sender, EventArgs e)
@@ -841,6 +938,22 @@
         }
 
         /// <summary>
+        /// Sets the smallest size at which WorkListDialog_Layout can place both button rows
+        /// without overlap and still leave room for the hint and the grid. Each 40 is the sum of
+        /// the margins used there.
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            int topRowWidth = MIN_HINT_WIDTH + priorityGroupingStateButton.Width + applyButton.Width + 40;
+            int bottomRowWidth = clearListButton.Width + okButton.Width + cancelButton.Width + 40;
+            int clientHeight = applyButton.Height + MIN_GRID_HEIGHT + okButton.Height + 40;
+
+            // MinimumSize includes the title bar and borders, the sums above do not.
+            Size frameSize = this.Size - this.ClientSize;
+            MinimumSize = new Size(Math.Max(topRowWidth, bottomRowWidth) + frameSize.Width, clientHeight + frameSize.Height);
+        }
+
+        /// <summary>
 		/// Handles click event on OK button
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
